The scene tests almost never follow the player past the end of a run. Nothing checks that a lower score in a later run leaves the best score alone, or that a higher one raises it and the shared record. Nothing checks that gift coins and the gift countdown carry into the next gameover menu. The gift countdown is checked only in hours, the prize button is never checked just short of its price, and the second machine opening never checks spinNumber. These cases cover state kept between runs and shown to the player, so they should be pinned down.

The base class builds a fresh scene per test and gives `gameOver`, which adds kills through `addKill` and sends `applyDamage` "3" to the Player. Ending a run is covered well. What happens next is covered only by `BackToMenuStartsANewRunWithInterstitialAndRateUsWhenDue`. That test taps `backToMenu`, runs half a second and checks the start of the new run: the menu is gone, `kills` reads "0" and the hearts are back at `hearts3`. It never ends that second run, so the gameover menu is only ever read after a single run on fresh prefs.

That is the gap. The gameover menu shows values that come from stored state: the best score, the money line and the gift countdown. With only one run per test, the first run writes the values and reads them back at once. A bug that sets the best score to the last score, or resets money or the gift time when a run starts, would pass every test. `PrizeTests.EachOpeningAllowsOneSpin` does reach a second run through `onPlayClick`, but it only looks at `gatchaSpin`.

First I want a base-class helper that starts the next run the way `BackToMenuStartsANewRun…` does: tap `backToMenu` on the open gameover menu, then `EngineLoop.Run(0.5f)` so the new run settles. It goes next to `gameOver`, because the two are used as a pair. I rewrite `BackToMenuStartsANewRun…` to call it and fix that test's comment, which names `Run(0.5f)` directly. The existing test still performs the same two steps in the same order, so none of its checks change. I make the helper static like `tap`, since it uses nothing from the instance.

I put the new cases in their own class rather than in `GameoverTests`. They are about what carries from one run to the next, not about a single menu. The first case is a lower second run: `gameOver(2)` gives score 2 and best 2, as the first gameover test already shows. After the helper, `kills` should read "0". Then `gameOver(1)` should show `currentScore` "1" and `bestScore` "2". If the best score were just the latest score, the last check would read "1", so this is the one that matters.

The second case is the opposite: `gameOver(1)`, a new run, then `gameOver(4)`. Both `currentScore` and `bestScore` should read "4". I also tap `gotoShare` and look for "[Share] My record is 4! " followed by the store page. The links test already shows the share text carrying the best score, but only when best and current are the same run. Here the record has to come from the second run, not the stored value from the first.

The third case is money and the gift. `OpenGiftPaysTheFirstGiftAndCountsDownTenMinutes` shows that opening the first gift brings money to 60 and the countdown to "9 m", and that the video is then offered. I open the gift, start a new run and end it. `getUserMoney` should still be 60, the money line should read "60 / 100", `time` should still read "9 m", and `videoButton` should be present. The countdown is computed from `DateTime.Now` and the saved date, so the half second of engine time in between cannot take it below nine minutes. The tap and its frame already fit inside that window in the existing test, and this one only adds a few more frames.

Next, the countdown format. `GiftCountdownShowsReadyMinutesOrHours` claims minutes in its name, but it checks no minutes value; the only one checked anywhere is indirect, the "9 m" after opening a gift in `OpenGiftPaysTheFirstGiftAndCountsDownTenMinutes`. I add a step between its two existing ones. It turns the menu off, saves a time 30 minutes ahead, turns the menu on and expects "29 m". `saveGiftTime` stores whole seconds only, so the saved time is up to a second earlier than `DateTime.Now.AddMinutes(30)`. By the time the menu reads it, a little more has passed. The remaining time is therefore just under 30 minutes, and the rounding down that turns about 599 seconds into "9 m" gives "29 m". The test then turns the menu off again before saving the past time for the existing READY! check, so that step works exactly as before. I rewrite its comment to describe all three values.

For the prize button, the existing tests use 160 coins, enough for the 100 price, and 410 against 400. Nothing covers being just short. With `winCoins(89)` the player has 99. The money line should read "99 / 100", `prizeButton` should be absent, and the gift should still be offered through `giftButton`. I leave out the exact-price case of 100 coins. None of the present tests show whether the menu compares with greater-than or greater-or-equal, so asserting either would be a guess. One coin short is below the price under both readings.

In `EachOpeningAllowsOneSpin`, the second opening is already there. `OpenPrizePaysThePriceAndOpensThePrizeMachine` shows `spinNumber` going from 0 to 1 when the machine opens. `SpinIndexHoldsAtTheLastPrice` shows it holding at 2. So after the first opening it should read 1, and after the second, 2. I add both checks and mention them in the existing comment. I add no third opening. The second opening's price at index 1 is not stated anywhere, so I cannot tell whether 200 more coins would pay for a third.

One alternative is to write the second run's state straight into prefs, for example setting a stored best score and calling `gameOver` once. That skips the path I want to cover, which is the run restart itself resetting or keeping values. It would also tie the tests to pref key names that this file has never used for the score. Going through the `backToMenu` tap keeps the tests at the player's level, like the rest of the file.

On edge cases: the helper assumes the gameover menu is open. `find` returns null otherwise, so misuse throws `NullReferenceException` inside `tap`, the same as any other missing object here. With fresh prefs the rate-us dialog is not due, as `RaterTests` shows. The interstitial may or may not fire on the restart, and none of the new cases depend on it. The first frame of a freshly built scene costs one heart to the fire, yet the restarted run is back at `hearts3`, as the back-to-menu test shows; `applyDamage` "3" ends the first run from two hearts, as the first `gameOver` of every test already relies on.

The `gpm` field stays valid across runs. `EachOpeningAllowsOneSpin` already calls `gpm.winCoins` after `onPlayClick` has started a new run, so reading `getUserMoney` after the helper is consistent with that. The new class inherits the constructor, so each of its tests starts with empty prefs like every other class here.

As concrete inputs: today, a 2-kill run followed by a 1-kill run is never checked at all. Under the new test, a correct game shows current "1" and best "2", and a game that overwrites the best shows "1" and fails. For the gift, money 60 and "9 m" must both survive the restart; a restart that clears the gift date would show READY! and hide `videoButton`. No existing check is removed or loosened. The only existing lines that change are the restart in the back-to-menu test, which now goes through the helper with the same two steps, and comments that the new steps would otherwise make false.

@@ -65,6 +65,16 @@
 		for (int i = 0; i < kills; i++)
 			gpm.addKill();
 		tap("Player", "applyDamage", "3");
+	}
+
+	/// <summary>
+	/// Taps backToMenu in the open gameover menu and runs half a second so that the next run
+	/// settles. The prefs are kept, so money, the best score and the gift time carry over.
+	/// </summary>
+	protected static void newRun()
+	{
+		tap("gameover", "backToMenu");
+		EngineLoop.Run(0.5f);
 	}
 }
 
@@ -104,12 +114,18 @@
 	[Fact]
 	public void GiftCountdownShowsReadyMinutesOrHours()
 	{
-		// 2 h 40 m ahead shows as "2 h", so the minutes are dropped. Turning the menu off and on
-		// is what makes it read the newly saved past time and show READY!.
+		// 2 h 40 m ahead shows as "2 h", so the minutes are dropped. 30 m ahead shows as "29 m",
+		// because the seconds cut from the saved time and those already gone round it down.
+		// Turning the menu off and on is what makes it read each newly saved time, ending with a
+		// past time that shows READY!.
 		saveGiftTime(DateTime.Now.AddHours(2).AddMinutes(40));
 		gameOver();
 		Assert.Equal("2 h", text("time"));
 		GameObject menu = find("gameover");
+		menu.SetActive(false);
+		saveGiftTime(DateTime.Now.AddMinutes(30));
+		menu.SetActive(true);
+		Assert.Equal("29 m", text("time"));
 		menu.SetActive(false);
 		saveGiftTime(DateTime.Now.AddSeconds(-1));
 		menu.SetActive(true);
@@ -167,6 +183,18 @@
 	}
 
 	[Fact]
+	public void PrizeButtonStaysHiddenOneCoinShortOfThePrice()
+	{
+		// 89 won plus 10 gives 99, one short of the 100 price. The money line shows the shortfall,
+		// no prize button appears, and the gift is still offered.
+		gpm.winCoins(89);
+		gameOver();
+		Assert.Equal("99 / 100", text("moneyText"));
+		Assert.Null(find("prizeButton"));
+		Assert.NotNull(find("giftButton"));
+	}
+
+	[Fact]
 	public void OpenPrizePaysThePriceAndOpensThePrizeMachine()
 	{
 		// 150 won plus 10 gives 160, enough for the 100 price, so the prize button shows. Opening
@@ -217,13 +245,12 @@
 	public void BackToMenuStartsANewRunWithInterstitialAndRateUsWhenDue()
 	{
 		// ADS_INTERSTITIAL at 0 makes an interstitial due, and the pref reads 3 after it is shown.
-		// A rate date in the year 2000 makes the rate-us dialog due. Run(0.5f) lets the new run
-		// settle.
+		// A rate date in the year 2000 makes the rate-us dialog due. newRun taps backToMenu and
+		// lets the new run settle.
 		PlayerPrefs.SetInt("ADS_INTERSTITIAL", 0);
 		PlayerPrefs.SetInt("rateusDate_year", 2000);
 		gameOver(1);
-		tap("gameover", "backToMenu");
-		EngineLoop.Run(0.5f);
+		newRun();
 		Assert.Null(find("gameover"));
 		Assert.Equal("0", text("kills"));
 		Assert.Equal("hearts3", sprite("hearts"));
@@ -301,12 +328,15 @@
 		openMachine();
 		tap("prize", "randomGift");
 		// A second spin in the same opening is ignored; only a new opening raises gatchaSpin to 2.
+		// Each opening also moves spinNumber on, from 1 after the first to 2 after the second.
 		tap("prize", "randomGift");
 		Assert.Equal(1, PlayerPrefs.GetInt("gatchaSpin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("spinNumber"));
 		tap("prize", "onPlayClick");
 		openMachine();
 		tap("prize", "randomGift");
 		Assert.Equal(2, PlayerPrefs.GetInt("gatchaSpin"));
+		Assert.Equal(2, PlayerPrefs.GetInt("spinNumber"));
 	}
 }
 
@@ -401,3 +431,48 @@
 		Assert.Null(MobileNativeDialog.open);
 	}
 }
+
+public class RunTests : SceneTest
+{
+	[Fact]
+	public void LowerRunKeepsTheBestScore()
+	{
+		// Two kills set the best at 2. The next run starts at zero kills and ends on one, so the
+		// score reads 1 while the best stays at 2.
+		gameOver(2);
+		newRun();
+		Assert.Equal("0", text("kills"));
+		gameOver(1);
+		Assert.Equal("1", text("currentScore"));
+		Assert.Equal("2", text("bestScore"));
+	}
+
+	[Fact]
+	public void HigherRunRaisesTheBestScoreAndTheSharedRecord()
+	{
+		// A best of 1 is beaten by four kills in the next run, and the share text takes the new
+		// record.
+		gameOver(1);
+		newRun();
+		gameOver(4);
+		Assert.Equal("4", text("currentScore"));
+		Assert.Equal("4", text("bestScore"));
+		tap("gameover", "gotoShare");
+		Assert.Contains("[Share] My record is 4! " + Rater.storePage, log.ToString());
+	}
+
+	[Fact]
+	public void GiftMoneyAndCountdownCarryIntoTheNextRun()
+	{
+		// The first gift's 50 coins stay with the player. The next gameover menu still counts down
+		// instead of offering a second gift, so the video is offered again.
+		gameOver();
+		tap("gameover", "openGift");
+		newRun();
+		gameOver();
+		Assert.Equal(60, gpm.getUserMoney());
+		Assert.Equal("60 / 100", text("moneyText"));
+		Assert.Equal("9 m", text("time"));
+		Assert.NotNull(find("videoButton"));
+	}
+}
